On the comprehensive resource use detail form, a certificate's validity date (rdzsYxq) can be set earlier than the date it was obtained (rdzsQdsj), and nothing on the form points this out. Such a row is saved like any other, so a slip in a date picker goes unnoticed. Rows with the two dates in the wrong order should stand out in the grid, with a short explanation when the mouse rests on either date. After a successful save, the user should be told which row numbers are affected. Saving must still go through, and equal dates are acceptable.

The two date pickers each write their value straight into the bound item: dateTimePicker1 sets rdzsQdsj and dateTimePicker2 sets rdzsYxq on the item at the current row's index. Neither handler looks at the other date. A certificate whose validity ends before it was obtained makes no sense, yet both handlers accept it as readily as a sensible pair, and nothing afterwards tells the user.

The ratio column shows that this form already cares about plausible input, since Checkbl rejects values outside 0 to 1. The dates deserve some attention too, but rejecting is the wrong model for them. The two dates are entered one after the other, so a user correcting both necessarily passes through a state where only one is right. A handler that refused or reset the value at that moment would get in the way of a legitimate correction. I therefore want a visible mark that comes and goes with the data, plus a reminder at the end.

For the mark I use the grid's CellFormatting event, wired beside the existing CellValidating and DataError handlers. The colour is then derived from the item each time a cell is painted, and no style is stored on any cell. The alternative is to set Style.BackColor on individual cells whenever something changes, but that needs a refresh after every rebind and a matching reset when the dates become valid again. Deriving the colour removes that bookkeeping, and a fresh list gets the right marks simply by being drawn.

Both date cells take the mark, not only rdzsYxq. A picker floats over its cell while that cell is current, so someone choosing a bad validity date would have the only coloured cell hidden under the picker. With both cells coloured, the neighbouring one shows the problem at once. I pick a light red for it, and the tooltip on either cell says that the validity date is earlier than the obtaining date, so the colour does not need to be guessed at.

Painting on demand needs a repaint when the item changes behind the grid's back. The pickers assign to the entity and not to a cell, and I should not assume the entity raises change notifications. Each picker handler therefore invalidates the current row after its assignment. Calling ResetItem on the list would also refresh the row, but it raises a list change, and the picker handlers can run while the current cell is still moving. A plain repaint request is the milder choice there.

Typing is the other way in. A date cell can probably still be edited directly once its picker has been hidden, and then the edited cell repaints while its partner may keep a stale colour. dgvZhly_CellEndEdit already runs after an edit to any column to recompute the totals, so I invalidate the edited row right after that call. This costs one row's repaint per finished edit, which is negligible.

The comparison is strict and works on whole days. Take rdzsQdsj of 2024/05/10 and rdzsYxq of 2023/05/09. Under the present handlers both values go into the item and the form gives no sign of trouble. With the check, the second day is earlier than the first, so both cells turn light red. If that row has hc 1 and is the only such row, a successful save is followed by a message naming row 1.

Now take 2024/05/10 in both fields. The days are equal, the strict comparison is false, and the row stays unmarked with no message after saving. That matters for new rows, which start with the same date in both fields; a check that flagged equality would colour every freshly added row. Dropping the time of day matters for a similar reason: a picker value carrying a time must not make two identical days look reversed.

I pass both properties through Convert.ToDateTime before taking the day, which compiles whether the entity declares them as plain or nullable dates. A missing value in a nullable property would read as the earliest possible date, so a missing validity date next to a real obtaining date would be marked. I find that acceptable, because such a row does need attention, and the mark blocks nothing.

The reminder belongs after Save's try block. The catch shows its failure message and rethrows, so code placed after it runs only when the save has succeeded, and the text can truthfully say that the data is saved. Asking for confirmation beforehand and returning early on a refusal is tempting, but Save returns nothing, so whatever calls it could not tell an abandoned save from a finished one and might report success. A message afterwards leaves that contract alone. The header comment says Save reloads the list, so the rows named are the stored ones, and their hc values are joined into a single message so the user never faces one box per row.

The handlers need a few bounds checks. Tooltip requests can arrive for header cells, where the row or column index is -1, and the list can be replaced just before the grid is bound to it, so an index at or past the list's count is treated as unmarked. The column is recognised by name, as the picker code already does. The form is known elsewhere in the program by its ZhlyzrYhmxb name and its title, and neither is touched.

Tests should pin down the comparison first: a validity date one day earlier is wrong, the same day is fine, the same day with different times is fine, and a later day is fine. On the form itself I would check that picking a bad date colours both cells, that correcting either one clears both, and that saving two bad rows gives one message with both numbers. It still has to be checked that SE.RowMergeView honours the formatted back colour for ordinary cells, since it probably does some painting of its own.

@@ -7,7 +7,9 @@
  * cell is current, and they write picked dates straight into the bound items. Ratio edits are
  * checked against 0 to 1 twice, and every finished edit recomputes the totals. Save adds or
  * updates each item and then reloads, so IDs, cell locking and totals are rebuilt in the same
- * order of steps as on load.
+ * order of steps as on load. Rows whose rdzsYxq lies before rdzsQdsj have both date cells
+ * coloured with an explaining tooltip, and Save names those rows once the data is stored; they
+ * are never refused.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,8 @@
             this.dgvZhly.Size = new System.Drawing.Size(761, 257);
             this.dgvZhly.TabIndex = 1;
             this.dgvZhly.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvZhly_CellValidating);
+            this.dgvZhly.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvZhly_CellFormatting);
+            this.dgvZhly.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dgvZhly_CellToolTipTextNeeded);
             this.dgvZhly.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvZhly_DataError);
             this.dgvZhly.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgvZhly_Scroll);
             // 
@@ -519,6 +523,9 @@
                 // The grid is bound to zhlyModes, so the current row index is also the list
                 // position. The date is written straight into the bound item.
                 zhlyModes[dgvZhly.CurrentRow.Index].rdzsQdsj = dateTimePicker1.Value;
+                // The item changed without going through a cell, so the row is repainted to bring
+                // the date order mark up to date.
+                dgvZhly.InvalidateRow(dgvZhly.CurrentRow.Index);
             }
         }
         void dateTimePicker2_ValueChanged(object sender, EventArgs e)
@@ -526,6 +533,7 @@
             if (dgvZhly.CurrentRow != null)
             {
                 zhlyModes[dgvZhly.CurrentRow.Index].rdzsYxq = dateTimePicker2.Value;
+                dgvZhly.InvalidateRow(dgvZhly.CurrentRow.Index);
             }
         }
         #endregion
@@ -593,6 +601,9 @@
             // example, entering 500.00 in zhlySrze makes that row 50.00 and adds 50.00 to the
             // header total.
             getHJvalue();
+
+            // Both date cells carry the date order mark, so the whole row is repainted.
+            dgvZhly.InvalidateRow(e.RowIndex);
         }
 
         #endregion
@@ -800,6 +811,9 @@
                 // The message is shown first, then the exception goes on to the caller.
                 throw ex;
             }
+
+            // Reached only after a successful save, because the catch above rethrows.
+            WarnDateOrder();
         }
 
         #endregion
@@ -872,6 +886,67 @@
         #endregion
 
 
+        #region 检查认定证书日期先后
+        /// <summary>
+        /// True when the rdzsYxq day lies before the rdzsQdsj day. Times of day are ignored, and
+        /// equal days are accepted because new rows start with the same date in both.
+        /// </summary>
+        private static bool IsDateOrderWrong(Entity.ZhlyzrYhmxb item)
+        {
+            return Convert.ToDateTime(item.rdzsYxq).Date < Convert.ToDateTime(item.rdzsQdsj).Date;
+        }
+
+        /// <summary>
+        /// Both date cells of a wrong row are marked, since a picker may be covering one of them.
+        /// Header cells and rows outside the current list are never marked.
+        /// </summary>
+        private bool IsDateCellMarked(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0 || rowIndex >= zhlyModes.Count)
+            {
+                return false;
+            }
+            string name = dgvZhly.Columns[columnIndex].Name;
+            return (name == "rdzsQdsj" || name == "rdzsYxq") && IsDateOrderWrong(zhlyModes[rowIndex]);
+        }
+
+        private void dgvZhly_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsDateCellMarked(e.RowIndex, e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(255, 199, 206);
+            }
+        }
+
+        private void dgvZhly_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsDateCellMarked(e.RowIndex, e.ColumnIndex))
+            {
+                e.ToolTipText = "认定证书有效期早于取得时间";
+            }
+        }
+
+        /// <summary>
+        /// Lists the hc of every wrong row in one message; shows nothing when all rows are fine.
+        /// </summary>
+        private void WarnDateOrder()
+        {
+            string hcs = "";
+            foreach (Entity.ZhlyzrYhmxb item in zhlyModes)
+            {
+                if (IsDateOrderWrong(item))
+                {
+                    hcs += (hcs == "" ? "" : "、") + item.hc;
+                }
+            }
+            if (hcs != "")
+            {
+                MessageBox.Show("数据已保存，但行次" + hcs + "的认定证书有效期早于取得时间，请核对！", "协同软件",
+                                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         #region 检查比例0~1
         /// <summary>
         /// For example, 0.35 passes, a blank entry passes as 0, and 1.2 or -0.1 are rejected with
